When a closing is built, a member who has no membership active on the closing date is still counted under the category of their latest membership, even if it expired long ago or has not started yet. Some closings need the opposite: such members should appear in the unknown-category member row, so that staff can see who is being counted without a valid membership. Please make this behaviour selectable by the caller. The current behaviour must stay the default, so existing closings give exactly the same rows as they do today.

Today `BuildList` resolves each member's category once, through `BuildMemberCategoryMap`, and reuses that answer for both orders and deposits. The map groups memberships by `MemberId`. It first looks for an active one: its target period covers `closingTargetDate` and `ExpirationDate` is not before it, with the latest expiration and then the highest `Id` winning. If nothing is active, it falls back to the latest membership by expiration and then ID, whether or not that membership is current. Only a member with no membership rows at all gets null and ends up in the unknown-category row.

That fallback is a fixed policy. It has no switch. The doc comment on `BuildMemberCategoryMap` even states it as intended, so this is a choice and not a bug. The gap is that a caller who wants strict attribution has no way to get it. A lapsed member's amounts mix silently into a real category, and nothing in the returned rows tells them apart from members with a current membership.

The fallback is also broader than "expired". Because it orders only by expiration and ID and ignores the target period, a member whose only membership starts after the closing date is placed in that future membership's category as well. Anything that is not active on the date is handled the same way. The new option should therefore cover "no active membership" as a whole, not only "expired".

I want an optional trailing parameter on `BuildList`, `fallbackToLatestMembership`, defaulting to `true`. The one known caller passes four positional arguments, and the tests build `ClosingVisitor` rows directly, so a defaulted parameter at the end keeps every existing call compiling and producing the same rows. The flag goes into `BuildMemberCategoryMap`. When it is false, the group lambda returns null after the active lookup fails, before the fallback ordering runs.

I considered sorting lapsed members into a separate row type of their own. That would need a new `VisitorType` value, and the enum is probably stored with the closing rows and used for grouping elsewhere. The code already has a natural home for members without a category: the single Member row with a null `MembershipCategoryId`. `ResolveCategoryId` already returns null for any member missing from the map or mapped to null. The order loop then puts that member ID into `memberPeopleIdsUnknownCategory`, and the deposit loop adds into the `*MemberUnknown` totals. Returning null from the map is enough, and no other part of the aggregation has to change.

Another option was to filter the memberships passed in. A caller could do that today by passing only active memberships. But then a member with only inactive memberships would vanish from the map, and that is the same as having no memberships. It would also push the definition of "active" out to every caller. The date comparisons would be repeated there and could drift from the ones in `BuildMemberCategoryMap`. Keeping the rule in one place and only switching the fallback is cleaner.

Here is an example. Member 5 has one membership in category 3, with target period and expiration ending on 2024-03-31. The closing date is 2024-04-15. There is one order for member 5 and one payment deposit of 1,000 with tax 100. Under the current lines, and under the new lines with the default, the fallback picks that membership. The result is one Member row with category 3, `PeopleCount` 1, `DepositAmount` 1,000 and `DepositTaxAmount` 100. With `fallbackToLatestMembership` set to false, the map holds null for member 5. The result is instead the Member row with a null category, with the same people count and amounts. No category-3 row is produced, because that category then has no people and no amounts.

A second example shows that the flag does not touch the active path. Member 7 holds an expired membership in category 2 and an active one in category 4. With either value of the flag, the active lookup succeeds first and returns 4, because the early return comes before the new check. A member with an active membership is never affected.

Edge cases I need to keep in mind. A member with several memberships, none active, goes entirely to the unknown row when the flag is off; no partial attribution happens. A member with no membership rows still resolves to null under both settings, because `TryGetValue` fails the same way as before. Because orders and deposits still share the one map, a lapsed member's people count and amounts land together in the unknown row. The split that the existing comment warns about cannot happen. The "emit only when non-zero" checks for the unknown row already cover the new members, so no extra condition is needed.

Several comments become incomplete and need updating. The comment above the map lookup should say that the option decides whether the fallback applies. The comment in `ResolveCategoryId` says only that a member with no membership rows resolves to null; it should also name members with nothing active when the fallback is off. The comment on the unknown-category row should say the same. The summary on `BuildMemberCategoryMap` says a member with inactive memberships "still gets a category", and that is now true only by default. I also want parameter docs on `BuildList`, so that the Japanese-language summary style on public members carries over to the new option.

One compile detail: the map lambda already mixes `active.MembershipCategoryId` with `fallback?.MembershipCategoryId`, which yields `int?`. A bare `return null;` therefore still infers the `int?` element type that `Dictionary<int, int?>` expects.

Tests should pin down four things. First, with no argument the output matches today's rows exactly for a lapsed member. Second, with the flag false the same input moves people and all four amount columns into the Member row whose category is null. Third, a member with one active and one inactive membership keeps the active category under both settings. Fourth, a member whose only membership starts after the closing date goes to the unknown row when the flag is false. It would also be worth checking that a lapsed member with both orders and a refund nets to zero in the unknown row and produces no category row.

@@ -74,11 +74,20 @@
     }
 
     /// <summary>会員証・注文から利用者区分行一覧（仕様書§5.3 手順3）</summary>
+    /// <param name="memberships">会員証一覧</param>
+    /// <param name="closingTargetDate">締め対象日</param>
+    /// <param name="orders">注文一覧</param>
+    /// <param name="deposits">預かり一覧</param>
+    /// <param name="fallbackToLatestMembership">
+    /// true（既定）のとき、締め対象日に有効な会員証が無い会員は最新の会員証のカテゴリで集計する。
+    /// false のときはカテゴリ不明の会員行に集計する。
+    /// </param>
     public static IReadOnlyList<ClosingVisitor> BuildList(
         IReadOnlyList<Membership> memberships,
         DateOnly closingTargetDate,
         IReadOnlyList<Order> orders,
-        IReadOnlyList<Deposit> deposits)
+        IReadOnlyList<Deposit> deposits,
+        bool fallbackToLatestMembership = true)
     {
         ArgumentNullException.ThrowIfNull(memberships);
         ArgumentNullException.ThrowIfNull(orders);
@@ -86,13 +95,17 @@
 
         // Each member's category is resolved once for the closing date and reused for both orders
         // and deposits, so a member's people count and amounts always land in the same row.
-        var memberCategoryByMemberId = BuildMemberCategoryMap(memberships, closingTargetDate);
+        // fallbackToLatestMembership decides whether a member with nothing active on the date
+        // borrows the category of their latest membership or is left without a category.
+        var memberCategoryByMemberId =
+            BuildMemberCategoryMap(memberships, closingTargetDate, fallbackToLatestMembership);
 
         int? ResolveCategoryId(int? memberId)
         {
             if (!memberId.HasValue)
                 return null;
-            // A member with no membership rows resolves to null and is reported in the
+            // A member with no membership rows, or with no membership active on the date while
+            // the fallback is turned off, resolves to null and is reported in the
             // unknown-category member row.
             return memberCategoryByMemberId.TryGetValue(memberId.Value, out var id) ? id : null;
         }
@@ -223,7 +236,8 @@
         }
 
         // Members whose category could not be resolved share one Member row with a null category
-        // ID. It is emitted only when something is non-zero.
+        // ID. This includes members with no active membership when fallbackToLatestMembership is
+        // false. It is emitted only when something is non-zero.
         if (memberPeopleIdsUnknownCategory.Count > 0 ||
             depositMemberUnknown != 0m || taxMemberUnknown != 0m || discountMemberUnknown != 0m ||
             pointMemberUnknown != 0)
@@ -288,11 +302,14 @@
 
     /// <summary>
     /// A member whose memberships exist but none is active on the date still gets a category from
-    /// the fallback below, rather than being treated as unknown.
+    /// the fallback below, rather than being treated as unknown, unless
+    /// <paramref name="fallbackToLatestMembership"/> is false. In that case such a member maps to
+    /// null, the same as a member with no membership rows.
     /// </summary>
     private static Dictionary<int, int?> BuildMemberCategoryMap(
         IReadOnlyList<Membership> memberships,
-        DateOnly closingTargetDate) =>
+        DateOnly closingTargetDate,
+        bool fallbackToLatestMembership) =>
         memberships
             .GroupBy(m => m.MemberId)
             .ToDictionary(
@@ -311,6 +328,10 @@
                         .FirstOrDefault();
                     if (active is not null)
                         return active.MembershipCategoryId;
+                    // With the fallback turned off, a member with nothing active is left without a
+                    // category, whether their memberships have expired or not yet started.
+                    if (!fallbackToLatestMembership)
+                        return null;
                     // With nothing active, the latest membership by expiration then ID is used,
                     // even if it has already expired.
                     var fallback = g.OrderByDescending(m => m.ExpirationDate)
